A measurement that arrives without gloss or without usable Lab values reports zeros, which look exactly like real zero readings. Code using the measurement needs a way to tell absent gloss and Lab data from measured zeros, without changing the values returned today.

The constructor fills _gloss only when the gloss text is not null, and _labD6510 only when lab holds exactly three entries. Otherwise the numbers stay at 0, as the comments there say, and nothing records that the input was missing. The SCE curve does not have this problem: _hasreflectionsSCE is set once it is filled, and HasReflectionsSCE exposes it. Gloss and Lab lack that counterpart.

With gloss null, Gloss gives 0, and with gloss "0" it also gives 0, so a very matte sample and a measurement without gloss look identical. The same goes for lab: a null array and the three texts "0", "0", "0" both produce 0, 0, 0, which reads as a perfect black. Under the new lines the numbers are the same, but HasGloss is false for null and true for "0", and HasLabD6510 is false for the null array and true for the three zeros.

I follow the SCE precedent with two boolean properties. Returning NaN or a null array for missing data would also mark it, but would change what existing callers receive and could break arithmetic or indexing on their side. Get-only properties assigned in the constructor are enough, since the answer never changes afterwards. They sit on this class only, so code that holds the measurement through its interface probably needs a later extension there.

Each flag is set after the conversion succeeds, so text that does not parse still throws as it does now. A lab array of two or four entries leaves HasLabD6510 false. A null entry inside a three-element array converts to 0 and still counts as given; the flag reflects the array length, just as the existing condition does. A test should pin down null against "0" for gloss, and null, wrong length and three zeros for Lab, checking that the returned numbers stay at 0 in every case.

@@ -73,18 +73,21 @@
                 _hasreflectionsSCE = true;
             }
 
-            // A missing gloss leaves the value at 0.
+            // A missing gloss leaves the value at 0; HasGloss tells it apart from a measured 0.
             if (gloss != null)
             {
                 _gloss = Convert.ToDouble(gloss, CultureInfo.InvariantCulture);
+                HasGloss = true;
             }
 
-            // Lab values are used only when exactly three are given; otherwise all three stay 0.
+            // Lab values are used only when exactly three are given; otherwise all three stay 0
+            // and HasLabD6510 stays false.
             if (lab != null && lab.Length == 3)
             {
                 _labD6510[0] = Convert.ToDouble(lab[0], CultureInfo.InvariantCulture);
                 _labD6510[1] = Convert.ToDouble(lab[1], CultureInfo.InvariantCulture);
                 _labD6510[2] = Convert.ToDouble(lab[2], CultureInfo.InvariantCulture);
+                HasLabD6510 = true;
             }
         }
 
@@ -110,6 +113,18 @@
 
         public double[] ReflectionsSCE => _reflectionsSCE;
 
+        /// <summary>
+        /// True when a gloss value was given. When false, Gloss is 0 without having been
+        /// measured.
+        /// </summary>
+        public bool HasGloss { get; }
+
+        /// <summary>
+        /// True when exactly three Lab values were given. When false, LabD6510 holds three zeros
+        /// that were not measured.
+        /// </summary>
+        public bool HasLabD6510 { get; }
+
 
         public Dictionary<string, string> MeasurementProperties => _measurementproperties;
 
